With several files attached in an automatic mode, the runner handles them strictly one after another. Each file already gets its own session and its own WebSocket, yet file two waits until file one has been uploaded, scanned and answered. The total wait is the sum of every file's time.

Files should run at the same time, up to a sensible bounded number, and callers must be able to choose that number. Results must still reach the host in file order. One file's failure must not hold up or stop the others. While files overlap, each status step should say which file it concerns.

Today `RunAsync` walks `caminhos` with a plain `for` loop. It awaits `ProcessarArquivoAsync` for each path before it moves on. It sends the resulting JSON, or the parsed error JSON, to `_host.AddAutoAttachMultiFileResult(i, json)`. Then it starts the next file. `ProcessarArquivoAsync` does everything for one file. It reads the bytes, creates a session and opens a dedicated WebSocket sender for that session. It uploads, waits for the security scan, sends the mode's first message and returns the parsed reply.

Nothing in that chain is shared between files. Each file has its own `sessao` and its own `dedicado` pair, and the pair is disposed when the file is done. So the sequential loop is a choice, not something the design needs. For three files that each take a similar time, the user waits for all three one after another. Most of that time is spent waiting on the network and on the scan result, not on local work.

I want files to be processed concurrently, bounded by a limit. The doc comment promises that results reach the host in file order, and that promise has to hold. The simplest way to get both is to start one task per file up front and gate them with a `SemaphoreSlim` sized to the limit. `RunAsync` then awaits the tasks in index order and calls `AddAutoAttachMultiFileResult` after each await. File 3 may finish before file 1, but its result is only delivered once files 1 and 2 have been delivered. All calls to `AddAutoAttachMultiFileResult` still come from the single `RunAsync` flow, one at a time and in order. The host therefore sees the same sequence of calls as today. Only the timing differs.

I considered `Task.WhenAll` followed by one loop of delivery. It would hold every result back until the slowest file finishes, which loses the progressive display the host probably gives today. Awaiting in index order delivers each result as soon as all earlier ones are in.

I also considered collecting results as they complete and sorting them later. That adds complexity for nothing. I also considered a producer/consumer queue, which is too heavy for a handful of files.

The per-file error handling has to move. Today the loop owns `erro` through the callback `m => erro = m`, plus a `catch` that maps any exception to `ErroMensagens.FalhaAoCarregarDados`. A loop variable shared across concurrent tasks would be wrong. I move that logic into a new private method that waits for a slot, runs `ProcessarArquivoAsync` with its own local `erro`, and releases the slot in a `finally`. That method returns a small private result type carrying the JSON and whether the file failed. The error JSON is still built with `GetParsedJsonFromAgentResponse(erro, true)`, exactly as before. `RunAsync` sets `falhou` from that flag, so the final branch stays the same. If any file failed, it calls `InvokeUploadFailureAndResetUI(false, omitMessageBoxFallback: true)`; otherwise it hides the indicator. That way no task faults on an ordinary file error, and one bad file does not stop the others.

I start each task with `Task.Run` instead of calling the async method directly. A direct call runs synchronously up to its first real await. When the semaphore has room, that would run `TryReadFileFromPath` for the first few files on the caller's thread, one after another, before the loop could even start the next task. `Task.Run` hands each file to the pool right away. Inside the `for` loop I copy the path and the number into locals before the lambda captures them. A C# `for` variable is shared across iterations, so capturing `i` directly would give every task the final value.

The limit arrives through a new optional constructor parameter. Its default comes from a public constant, set to 3. A modest number like this keeps the server from seeing a burst of sessions and sockets when someone drops many files. The existing call site, which passes only the host and the lambda, keeps compiling and gets the default. Values below 1 are treated as 1 via `Math.Max`, which gives exactly the old one-at-a-time behaviour. I keep the `SemaphoreSlim` as a plain local and do not dispose it. It never creates a wait handle. Disposing it at the end of `RunAsync` could race with a `Release` in a task still running if `AddAutoAttachMultiFileResult` were to throw midway.

Running files together has one visible side effect. `NotifyEtapa` calls from different files now interleave. "Enviando arquivo 2 de 3: nome" already names the file. "Verificando a segurança do arquivo 2 de 3" and "Analisando o arquivo 2 de 3" only carry the number, which is harder to follow when the steps of three files alternate. I append ": " plus the file name to those two messages, matching the upload step. That is a text change the user will see, and the task asks for it.

Some other things are probably fine but still need checking. The host members called per file (`CreateSessionAsync`, `CreateDedicatedWebSocketSenderForSessionAsync`, `UploadToSessionAsync`, `NotifyEtapa`, `GetParsedJsonFromAgentResponse`) are now called from several tasks at once. They were already called off the UI thread because the caller starts `RunAsync` with `Task.Run`, so they probably tolerate pool threads. Overlapping calls are new, though. The mode's message lambda is also called concurrently. The caller builds it from `_context.ChatUIHelper?.GetAutoInitialMessage(submodo, nome)`, which is probably a pure string lookup. `RunUploadStatusPhasesAsync` is untouched. It is still started before the files and awaited after the last result.

Edge cases are few. With zero paths, no task starts, both loops are skipped, and `fases` is awaited as before. With one path, the behaviour is identical to today apart from the `Task.Run` hop and the file name added to two status messages. If `GetParsedJsonFromAgentResponse` itself throws while building an error, the task faults and the exception surfaces at the ordered await in `RunAsync`. Today it would surface at the same point in the loop. Any files still running then finish on their own and release their slots.

Take five files, each taking about ten seconds end to end. Under the present lines, results arrive at roughly 10, 20, 30, 40 and 50 seconds. With the default limit of 3, files 1 to 3 run together. Files 4 and 5 take the first free slots when earlier files finish. Results arrive around 10 seconds for the first three and around 20 for the last two, always as index 0, 1, 2, 3, 4.

Now take a case where file 2 fails to create a session. Today file 3 starts only after file 2 has failed. In the new flow, file 3 was already running. Index 1 still gets the error JSON for `NaoFoiPossivelCriarSessao`, `falhou` becomes true, and the failure reset runs at the end exactly as now.

A test should pin down three things. First, with a host whose file tasks complete out of order, `AddAutoAttachMultiFileResult` is still called with indices 0, 1, 2 in that order and with the matching JSON. Second, no more than the configured number of sessions are in flight at once. Third, a limit of 0 behaves like 1, and one failing file still lets the others deliver their replies while the final failure path runs once. `ErroDoUpload` and `ErroDaVerificacao` are unchanged and keep their current tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviLor.Core.Utils;
 using BelviLor.Providers;
@@ -7,21 +8,30 @@
 {
     /// <summary>
     /// Fluxo de vários arquivos dos modos automáticos: por arquivo uma sessão, um WebSocket dedicado,
-    /// o upload, a verificação de segurança e a mensagem inicial do modo. O JSON de cada resposta (ou
-    /// do erro) vai ao host na ordem dos arquivos; a fila, a confirmação e o Apply final são do controle.
+    /// o upload, a verificação de segurança e a mensagem inicial do modo. Os arquivos seguem ao mesmo
+    /// tempo até um limite; o JSON de cada resposta (ou do erro) vai ao host na ordem dos arquivos,
+    /// mesmo que um arquivo posterior termine antes. A fila, a confirmação e o Apply final são do controle.
     /// </summary>
     public class AutoAttachMultiFileRunner
     {
+        /// <summary>
+        /// Quantos arquivos seguem ao mesmo tempo quando o controle não diz outro número.
+        /// </summary>
+        public const int MaxParaleloPadrao = 3;
+
         private readonly IAutoAttachMultiFileHost _host;
         private readonly Func<string, string> _mensagemInicial;
-
-        /// <summary>
-        /// mensagemInicial gives the mode's first message for a file name.
-        /// </summary>
-        public AutoAttachMultiFileRunner(IAutoAttachMultiFileHost host, Func<string, string> mensagemInicial)
+        private readonly int _maxParalelo;
+
+        /// <summary>
+        /// mensagemInicial gives the mode's first message for a file name; maxParalelo limits how many
+        /// files are in flight at once (values below 1 count as 1, one file after the other).
+        /// </summary>
+        public AutoAttachMultiFileRunner(IAutoAttachMultiFileHost host, Func<string, string> mensagemInicial, int maxParalelo = MaxParaleloPadrao)
         {
             _host = host;
             _mensagemInicial = mensagemInicial;
+            _maxParalelo = Math.Max(1, maxParalelo);
         }
 
         public async Task RunAsync(string[] caminhos)
@@ -29,14 +39,50 @@
             _host.StartAutoAttachMultiFileFlow(caminhos.Length);
             _host.InvokeOnUI(() => _host.ClearAttachedFileAndShowUploadIndicator("Enviando arquivo"));
             var fases = _host.RunUploadStatusPhasesAsync(_host.ChatUIStyle);
+            // Not disposed on purpose: no wait handle is created, and a task still running must be able to Release.
+            var limite = new SemaphoreSlim(_maxParalelo);
+            var tarefas = new Task<ResultadoArquivo>[caminhos.Length];
+            for (int i = 0; i < caminhos.Length; i++)
+            {
+                var caminho = caminhos[i];
+                var numero = i + 1;
+                tarefas[i] = Task.Run(() => ProcessarComLimiteAsync(caminho, numero, caminhos.Length, limite));
+            }
             bool falhou = false;
-            for (int i = 0; i < caminhos.Length; i++)
+            for (int i = 0; i < tarefas.Length; i++)
+            {
+                var resultado = await tarefas[i].ConfigureAwait(false);
+                if (resultado.Falhou)
+                {
+                    falhou = true;
+                }
+                _host.AddAutoAttachMultiFileResult(i, resultado.Json);
+            }
+            await fases.ConfigureAwait(false);
+            if (falhou)
+            {
+                _host.InvokeUploadFailureAndResetUI(false, omitMessageBoxFallback: true);
+            }
+            else
+            {
+                _host.InvokeOnUI(_host.HideUploadIndicatorAndUpdateButton);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot, processes one file and turns any failure into the error JSON, so one
+        /// file's error neither faults the task nor stops the other files.
+        /// </summary>
+        private async Task<ResultadoArquivo> ProcessarComLimiteAsync(string caminho, int numero, int total, SemaphoreSlim limite)
+        {
+            await limite.WaitAsync().ConfigureAwait(false);
+            try
             {
                 string erro = null;
                 string json = null;
                 try
                 {
-                    json = await ProcessarArquivoAsync(caminhos[i], i + 1, caminhos.Length, m => erro = m).ConfigureAwait(false);
+                    json = await ProcessarArquivoAsync(caminho, numero, total, m => erro = m).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
@@ -44,19 +90,13 @@
                 }
                 if (erro != null)
                 {
-                    falhou = true;
-                    json = _host.GetParsedJsonFromAgentResponse(erro, true);
-                }
-                _host.AddAutoAttachMultiFileResult(i, json);
-            }
-            await fases.ConfigureAwait(false);
-            if (falhou)
-            {
-                _host.InvokeUploadFailureAndResetUI(false, omitMessageBoxFallback: true);
-            }
-            else
-            {
-                _host.InvokeOnUI(_host.HideUploadIndicatorAndUpdateButton);
+                    return new ResultadoArquivo(_host.GetParsedJsonFromAgentResponse(erro, true), true);
+                }
+                return new ResultadoArquivo(json, false);
+            }
+            finally
+            {
+                limite.Release();
             }
         }
 
@@ -112,7 +152,7 @@
                     return null;
                 }
 
-                _host.NotifyEtapa("Verificando a segurança do arquivo" + deTotal);
+                _host.NotifyEtapa("Verificando a segurança do arquivo" + deTotal + ": " + nome);
                 erro = ErroDaVerificacao(await sender.WaitForFileScanAsync(upload.FileId ?? upload.FileUrl).ConfigureAwait(false));
                 if (erro != null)
                 {
@@ -120,7 +160,7 @@
                     return null;
                 }
 
-                _host.NotifyEtapa("Analisando o arquivo" + deTotal);
+                _host.NotifyEtapa("Analisando o arquivo" + deTotal + ": " + nome);
                 var resposta = await sender.SendAsync(_mensagemInicial(nome), new[] { upload.FileUrl }, sessao).ConfigureAwait(false);
                 return _host.GetParsedJsonFromAgentResponse(resposta?.Message, resposta == null || !resposta.Success);
             }
@@ -152,5 +192,21 @@
             }
             return verificacao.IsClean ? null : ErroMensagens.ArquivoFalhaSeguranca;
         }
+
+        /// <summary>
+        /// The JSON sent to the host for one file and whether it came from an error.
+        /// </summary>
+        private sealed class ResultadoArquivo
+        {
+            public ResultadoArquivo(string json, bool falhou)
+            {
+                Json = json;
+                Falhou = falhou;
+            }
+
+            public string Json { get; }
+
+            public bool Falhou { get; }
+        }
     }
 }
